The crash report tests check only one exception message, the test name, the user's message and a single log's text. A report could lose the underlying cause of a wrapped exception, all logs but one, or the screenshot's actual bytes, and still pass. Whoever reads a report depends on exactly these things, so the tests should fail when any of them goes missing or arrives damaged.

The closing assertions of the present report test ask for four things: "drawing failed" and the test's own name in exception.txt, "It crashed" in report.txt, and "log line" as the whole text of logs/faCADes.log. None of them looks for the cause behind an exception, reads a second log or opens the screenshot entry. The header comment promises that WriteReport packs the exception, the message, a screenshot and the log folder, so the checks are narrower than the promise.

An example shows the gap. Suppose an IOException saying "disk full" is wrapped in an InvalidOperationException saying "drawing failed". A writer that stores only the outer message and its stack trace satisfies the present assertions, yet "disk full", the part that explains the crash, is gone. With the new case the same writer fails, because exception.txt must contain both texts. Likewise, a writer that picks just one log can satisfy the present check on "log line", while the new case expects "sign-in line" from AuthAPI.log and "drawing line" from faCADes.log.

The screenshot needs more than a short piece of text. I give it the eight-byte PNG signature followed by 0x00 and 0xFF. If something copied it through a UTF-8 text reader, 0x89 would become a replacement character and come back as three different bytes, so comparing the byte arrays exposes the damage. Plain ASCII content would survive such a round trip and prove nothing. The file is not a complete image, which should be fine as long as WriteReport copies it rather than decoding it; that is probably so, but it still has to be checked by running the test.

I prefer a separate test to stretching the existing one. The existing test is about a log that is still held open, and mixing in a wrapped exception and binary data would make a failure harder to read. It also keeps every present assertion exactly as it stands. The new test throws both exceptions for real, so each carries a stack trace, as it would in a genuine crash. It closes its logs before the report is written, because the open-log situation already has its own test. I look up entries by name and do not compare the full list, so the order in which they are stored plays no part.

The header comment speaks of "the report test" in the singular, with one log, which stops being true once there are two such tests. I reword it to say what each of them shows. No production code is involved, so nothing changes for users. If WriteReport does drop an inner exception or a log, the new test will fail, and the right answer is then to mend WriteReport and not to weaken the expectation. From the header's description I expect it to hold.

@@ -1,9 +1,10 @@
 /*
  * Checks two helpers of the AuthAPI views. ValidationChecks decides whether an e-mail address or a
  * login token is well formed. ReporterDialog.WriteReport packs a thrown exception, the user's
- * message, a screenshot and the log folder into one zip. The report test builds its own temporary
- * folder with a log and a screenshot file and keeps the log open while writing. That shows the zip
- * can copy a log the logger still holds.
+ * message, a screenshot and the log folder into one zip. Each report test builds its own temporary
+ * folder with logs and a screenshot file. One keeps its log open while writing, which shows the zip
+ * can copy a log the logger still holds. The other has a wrapped exception, two logs and a binary
+ * screenshot, which shows that the cause, every log and the exact image bytes reach the zip.
  */
 using System;
 using System.IO;
@@ -62,4 +63,35 @@
             Assert.Equal("log line", Read("logs/faCADes.log"));
         }
     }
+
+    [Fact]
+    public void ReportZipKeepsInnerExceptionEveryLogAndScreenshotBytes()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string logs = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
+        File.WriteAllText(Path.Combine(logs, "AuthAPI.log"), "sign-in line");
+        File.WriteAllText(Path.Combine(logs, "faCADes.log"), "drawing line");
+        // The PNG signature and two more bytes. They are not valid UTF-8, so a copy made as text would differ.
+        byte[] shot = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF };
+        File.WriteAllBytes(Path.Combine(dir, "shot.png"), shot);
+        Exception thrown = null;
+        try
+        {
+            try { throw new IOException("disk full"); }
+            catch (IOException cause) { throw new InvalidOperationException("drawing failed", cause); }
+        }
+        catch (Exception ex) { thrown = ex; }
+
+        var report = new ReportFlowModel { Name = "Ana", Email = "ana@example.com", Message = "It crashed", ScreenshotPath = Path.Combine(dir, "shot.png") };
+        using ZipArchive zip = ZipFile.OpenRead(ReporterDialog.WriteReport(thrown, report, logs, Path.Combine(dir, "Reports")));
+        string Read(string name) => new StreamReader(zip.GetEntry(name)!.Open()).ReadToEnd();
+        Assert.Contains("drawing failed", Read("exception.txt"));
+        Assert.Contains("disk full", Read("exception.txt"));
+        Assert.Equal("sign-in line", Read("logs/AuthAPI.log"));
+        Assert.Equal("drawing line", Read("logs/faCADes.log"));
+        using Stream packed = zip.GetEntry("screenshot.png")!.Open();
+        using var copy = new MemoryStream();
+        packed.CopyTo(copy);
+        Assert.Equal(shot, copy.ToArray());
+    }
 }
